When MakeRoom gets a room type it has no branch for, it quietly builds the fallback Default room. SetTableTexture ignores table types outside 0 to 7 without any sign. In debug builds, both cases should be reported, so a bad setting or network value is easy to trace.

MakeRoom picks its room with a chain of comparisons against Which, and everything that is not 0 to 4 drops into the final else. That branch loads the Default model with the floor27 and wall_29 textures. SetTableTexture switches on Which with cases 0 to 7 only, so any other value changes nothing and leaves part 1 of the table as it was. Neither path leaves a trace. MakeRoom is also called with a value read from a network session property, PlayTable.Value in the multiplayer search window. If that value is wrong, the room looks odd or the table keeps a stale felt, and nothing shows which number caused it.

I want one line of debug output at each of these two silent points, carrying the value that arrived. I use System.Diagnostics.Debug.WriteLine, written out in full. It is part of the standard library and is marked Conditional on DEBUG, so release builds compile the calls away and gameplay output does not change. Writing the name in full also avoids a new using directive for two calls. I do not throw, and I do not clamp Which. The fallback room is a real, usable room, and some callers may pass a value such as 5 on purpose to reach it. So the MakeRoom message only says which textures the value produced, and does not call the value an error. SetTableTexture gets a default case that only writes the message and breaks. Its doc comment stays true: other values still leave the current texture in place.

Take MakeRoom(7). Today it builds the Default room with floor27 and wall_29 and says nothing. Afterwards it builds exactly the same room, and a debug build also prints "GamePlay.MakeRoom: room type 7 has no branch of its own; building the Default room with floor27 and wall_29." For SetTableTexture(9), or a negative value, nothing happens today. Afterwards the texture is still untouched, and the output reads "GamePlay.SetTableTexture: table type 9 matches no texture; part 1 left unchanged."

Edge cases are few. Both messages use string concatenation on an int, which cannot fail, and they run before any Table or Room call, so no existing order changes. A test can only check that the rooms and textures chosen stay the same for values inside and outside the ranges. The debug output is a diagnostic and not behaviour worth asserting.

@@ -292,7 +292,10 @@
             else
             {
                 // Fallback for every other Which, including negative values, using floor27 and
-                // wall_29. Apart from those textures it matches the Which 0 branch.
+                // wall_29. Apart from those textures it matches the Which 0 branch. The value that
+                // reached this branch is written to debug output, so an unexpected room type (for
+                // example one read from a network session) can be traced.
+                System.Diagnostics.Debug.WriteLine("GamePlay.MakeRoom: room type " + Which + " has no branch of its own; building the Default room with floor27 and wall_29.");
                 GameSystem.Current3DSystem.CreateModel(1, "Models\\Rooms\\Default\\Room", false, false);
                 Room = GameSystem.Current3DSystem.CreateObject(1, 1, 0, 0, -70, 1, true, true);
                 Room.SetPartTexture(1, MainGame.GameSystem.BobSystem.ShapeContentManager.Load<Texture2D>("Models\\Rooms\\Default\\floor27"));
@@ -347,6 +350,11 @@
                     break;
                 case 7:
                     Table.SetPartTexture(1, MainGame.GameSystem.BobSystem.ShapeContentManager.Load<Texture2D>("Models\\Table\\BlackJackTableBrown7"));
+                    break;
+                default:
+                    // No texture matches, so part 1 keeps its current texture; report the value in
+                    // debug builds so a bad table type does not go unnoticed.
+                    System.Diagnostics.Debug.WriteLine("GamePlay.SetTableTexture: table type " + Which + " matches no texture; part 1 left unchanged.");
                     break;
             }
         }
